The alert's confirm button can only be triggered by holding the stick on it for 0.6 s. On a desktop build, or when testing in the editor without the stick, there is no way to dismiss a popup or run its callback. Add an optional keyboard key, set per button in the inspector, that confirms the alert exactly as a completed gaze does. It should be off by default.

Today the only path to confirmation runs through FixedUpdate. While isLookButton is true, lookTime grows until it reaches limitTime. Then the block plays the "soundclick" AudioSource, resets lookTime, isLookButton and the alpha, and calls VideoMediaPlayer.instance.SetAlertPopup(false, string.Empty, null). Finally it runs m_callback once and clears it. isLookButton is set only by OnTriggerEnter with a "Stick" collider, so a popup can't be closed without that collider. That makes testing awkward and rules out non-VR input.

The confirm steps stay as they are. I move them into a private Confirm method, and the gaze path calls it when lookTime reaches limitTime. A new Update method calls the same Confirm when a configurable key is pressed. Both paths then give the same sound, hide the popup the same way and apply the same run-once callback rule. I poll the key in Update rather than inside FixedUpdate, because Input.GetKeyDown is per rendered frame and could be missed or seen twice across physics steps. I expose a public KeyCode, confirmKey, that defaults to KeyCode.None, and Update returns early while it is None. Existing scenes therefore behave exactly as before until someone picks a key in the inspector. VideoMediaPlayer already reaches this component to clear m_callback, so neither m_callback nor the class name changes.

Confirm also sets the renderer back to enabled. A key press can come mid-blink, when alpha is below 0.5 and the renderer is off, and the popup must not be left with a hidden button if it is shown again. On the gaze path this matches what already happens: the later alpha check sees tempColor.a = 1 and enables the renderer anyway. Confirm also sets isLookButton to false and lookTime to 0, as the gaze path does. A key press while the stick is resting on the button therefore stops the blink rather than letting a second confirm fire from the gaze timer.

For example, with confirmKey left at None, pressing any key does nothing and a 0.6 s gaze confirms as before. With confirmKey set to Return and the popup open with a callback stored, one press plays the click, hides the popup and runs the callback once. If the popup is hidden by deactivating its object, which is probably how SetAlertPopup(false, …) works, Update no longer runs and further presses are ignored. If the object stayed active, a second press would find m_callback null and only play the click and hide the popup again, which the existing comment already describes.

A test should check three things. With the default key, nothing changes. With a key set, one press runs the callback exactly once and leaves the renderer enabled. A key press during an active gaze resets lookTime so the gaze timer does not confirm a second time.

@@ -36,6 +36,33 @@
 		GetComponent<Renderer>().sortingOrder = bg.GetComponent<Renderer>().sortingOrder +3;
 	}
 	
+	// Optional keyboard key that confirms the alert like a completed gaze. KeyCode.None disables it.
+	public KeyCode confirmKey = KeyCode.None;
+
+	void Update () {
+		if ( confirmKey == KeyCode.None ){
+			return;
+		}
+		if ( Input.GetKeyDown( confirmKey ) ){
+			Confirm();
+		}
+	}
+
+	// Plays the click, hides the popup and runs the stored callback once.
+	void Confirm () {
+		GameObject.Find("soundclick").GetComponent<AudioSource>().Play();
+
+		lookTime = 0;
+		isLookButton = false;
+		tempColor.a = 1;
+		GetComponent<Renderer>().enabled = true;
+
+		VideoMediaPlayer.instance.SetAlertPopup(false, string.Empty, null);
+		// The callback is cleared after it runs, so a later confirm without a new callback
+		// does nothing.
+		if (m_callback != null) { m_callback(); m_callback = null; }
+	}
+
 	void FixedUpdate () {
 		if ( isLookButton == true ){
 			lookTime += Time.deltaTime;
@@ -53,19 +80,8 @@
 			
 			
 			if ( lookTime >= limitTime ){
-
-                GameObject.Find("soundclick").GetComponent<AudioSource>().Play();
-				
-				lookTime =0;
-				isLookButton = false;
-				tempColor.a = 1;
-				
-				
-				VideoMediaPlayer.instance.SetAlertPopup(false, string.Empty, null);
-                // The callback is cleared after it runs, so a later confirm without a new callback
-                // does nothing.
-                if (m_callback != null) { m_callback(); m_callback = null; }
-            }
+				Confirm();
+			}
 			
 			if ( tempColor.a > 0.5f ){
 				GetComponent<Renderer>().enabled = true;
